When the user locks the app with the lock shortcut, only one function can learn how the unlock ended: the one stored through SetHandleUnlockResultFunction. Storing another one replaces it, so a screen that wants to refresh itself or resume work after an unlock can only do so by taking the result away from whoever holds that place now. Please let any number of interested parties follow the unlock result of a shortcut lock and stop following it again, independently of the stored function. That function must keep working as it does today and be told first. Registering twice must not cause two notifications.

Today the outcome of a lock started by the shortcut goes through one static field, __HandleUnlockResultFunc. SetHandleUnlockResultFunction assigns it outright, and the lock branch of HandleLockShortcut passes it to LockManager.Instance.Lock together with modalOwner. There is exactly one place, and the last writer owns it.

That fits how PagesController uses it: it stores its HandleUnlockResult and later stores null. But MessageBoxController and ControllerBase also call HandleLockShortcut, and they pass themselves as the owner. So the screen on top when the lock starts is often not the one told how it ends. If such a screen stored its own function, the pages handler would be displaced, and if it stored null on the way out, nobody would be told at all until someone stored a function again.

I want a second, separate field for additional listeners, with one method to add and one to remove. The obvious shortcut would be to make SetHandleUnlockResultFunction append instead of assign, but then the call with null would no longer clear anything, and repeated calls by the pages controller would pile up handlers. Its replace-and-clear meaning has to stay. Another route is to give HandleLockShortcut an extra callback argument. That serves only the screen that happens to receive the key press, whereas a party interested in every shortcut lock would still have no way in.

Delegates already do the combining. At the moment of locking I add the stored function and the listeners together and hand over the result. In C#, adding a null delegate to another one yields the other, and adding two nulls yields null. So with no listeners, Lock receives precisely the stored function, or null if none is stored, as it does now. I do not have to assume anything about how LockManager treats null, because it meets null in the same situations as before, except that listeners alone now produce a real callback.

Take a stored function H and a message box that wants to know about the unlock through a function A. Under the present lines, calling SetHandleUnlockResultFunction with A leaves only A in the field, so Lock gets A and H hears nothing. Under the new lines A is added as a listener, the field still holds H, and Lock gets a delegate that runs H and then A. If the pages controller afterwards stores null, the next shortcut lock passes A alone. Once A is removed too, it passes null.

Order matters a little. The stored function goes first, so a listener that throws cannot keep it from running; the reverse is not true, since an exception in H stops the rest of the invocation list, and I accept that as ordinary multicast behaviour. Adding subtracts the function before appending it, so a screen that registers each time it appears is called once. With A and B registered, adding A again gives B, then A, which is why the comment speaks of the order in which they were last added. Removing a function that was never added leaves the listeners alone.

Two properties deserve a comment in the code. The listeners live in a static field, so a controller that forgets to remove itself is kept alive and goes on being called; the removal duty belongs in the summary. Also, delegates are immutable, so the set of functions is fixed when the lock starts: a listener removed while the app is locked is still told about that lock. The stored function already behaves that way, because its value is handed over at the same point, so I keep both consistent. The fields are plain statics without locking, which probably suffices as key handling most likely runs on the user interface thread.

A test should lock through the shortcut with a substitute for the lock service, if one can be arranged, and inspect the callback it receives. It should pin down that no registration gives null, that H alone arrives as H, that H with A and B runs in that order, that adding A twice runs it once, and that storing null clears H while leaving the listeners registered. The comments that describe the hand-over need to follow, since they currently say that only the stored function is passed on.

@@ -3,7 +3,8 @@
  * applies and what a pressed key code means: closing a dialog, acting on a message box, or
  * locking. The properties return false when there is no session. The methods that take a key code
  * need an existing session. HandleLockShortcut locks through LockManager and hands over the
- * callback stored by SetHandleUnlockResultFunction.
+ * callback stored by SetHandleUnlockResultFunction, followed by the listeners registered with
+ * AddUnlockResultListener.
  */
 using AldeLin.Barcode;
 using AldeLin.Lock;
@@ -121,13 +122,43 @@
         
         /// <summary>
         /// Stays null until SetHandleUnlockResultFunction is called. Whatever is stored is passed
-        /// to LockManager.Lock unchanged.
+        /// to LockManager.Lock, ahead of any additional listeners.
         /// </summary>
         static System.Action<LockResult> __HandleUnlockResultFunc = null;
 
+        /// <summary>
+        /// Additional functions told about the unlock result. Null while there are none.
+        /// </summary>
+        static System.Action<LockResult> __UnlockResultListeners = null;
+
+        /// <summary>
+        /// Replaces the stored function; null clears it. Listeners registered with
+        /// AddUnlockResultListener are not affected.
+        /// </summary>
         public static void SetHandleUnlockResultFunction(System.Action<LockResult> func)
         {
             __HandleUnlockResultFunc = func;
+        }
+
+        /// <summary>
+        /// Registers a function that is told the unlock result of every lock started by the
+        /// shortcut from now on. Listeners run after the function stored by
+        /// SetHandleUnlockResultFunction, in the order they were last added. Adding the same
+        /// function again does not make it run twice. The reference is static, so the caller has
+        /// to remove the listener when it is no longer interested.
+        /// </summary>
+        public static void AddUnlockResultListener(System.Action<LockResult> listener)
+        {
+            __UnlockResultListeners = (__UnlockResultListeners - listener) + listener;
+        }
+
+        /// <summary>
+        /// Does nothing when the function is not registered. A lock that has already started still
+        /// reports to the listeners it was started with.
+        /// </summary>
+        public static void RemoveUnlockResultListener(System.Action<LockResult> listener)
+        {
+            __UnlockResultListeners -= listener;
         }
 
         /// <summary>
@@ -149,7 +180,10 @@
             GlobalShortcut? gSc = SessionManager.Instance.ShortcutSettingsManager.GetGlobal(key);
             if (gSc != null && gSc.Value == GlobalShortcut.Lock)
             {
-                LockManager.Instance.Lock(modalOwner, __HandleUnlockResultFunc);
+                // Combining with null gives the other side, so without listeners this is just the
+                // stored function, and null when nothing is stored either.
+                System.Action<LockResult> unlockResultFunc = __HandleUnlockResultFunc + __UnlockResultListeners;
+                LockManager.Instance.Lock(modalOwner, unlockResultFunc);
                 return true;
             }
 
